The column weld groups in the AISC 360 specification class give only their two inertias. Anyone checking axial load or direct shear on the column-to-plate weld also needs the total length of the same lines, and today must rebuild the geometry by hand, with every chance of drifting from the inertias.

Callers should be able to ask for the total weld length of each group covered now: I, C and double channel, each full or flanges only, and rectangular HSS. Length and inertias must always describe the same lines. Existing inertia results and signatures must not change.

Each of the seven weld group methods does the same two things. It writes out an array of point pairs for one section shape and hands that array to WeldInertias, which fills Ixx and Iyy. The array is a local variable, so once the method returns the geometry is gone. Nothing but the two inertias comes out.

That is enough for the bending part of a weld check and not enough for the rest. Axial load and direct shear spread over the length of the weld group, so a caller needs the sum of the segment lengths as well. The geometry is fully known inside these methods, yet the only way to get a length from outside is to write the lines down again. The details are easy to get wrong: the I web stops short by kTop and kBot, the C web is cut back on one face only, and the double channel uses 1.5 * tw for its cut-backs.

The cause is that the description of the lines and the use of the lines live in the same method body. I want to separate them. Each shape gets one private method that returns its lines, and both the inertias and the length start from that method. If someone later changes a cut-back, both results move together, which is the property that matters most here.

I consider closed formulas for the lengths and reject them. For the I shape it would be something like twice the web plus the outer and inner flange faces, which is short to write. But it would be a second statement of the geometry next to the first, and nothing would force the two to agree. That is the same weakness moved from the caller into this class.

Another option is a third out value on the existing methods. They are private, but the class is partial, so their callers probably sit in another file of the same class, and a changed signature would break them. I keep all seven inertia signatures exactly as they are and put the lengths in separate public methods. A single method with a switch on SectionShapes is also tempting, but the shapes take quite different dimensions: HSS wants b, d and r while the I wants nine values. One method for all would need arguments that mean different things per shape.

For the lines themselves I use a small private struct with four coordinates. It can give its own length and can turn itself into the pair of xyz points that WeldInertias expects. I compute the length from the plain doubles and not from xyz, because these lines only ever construct xyz values and I do not want to lean on members of that type that I have not checked. The square root form handles any direction, although every line today is horizontal or vertical.

Inertia results have to stay the same, so I keep the segments in their present order and each segment in its present direction. The arithmetic that produces each coordinate also stays as written. WeldInertias then receives the same number of point pairs with the same values in the same sequence, and whatever it does with them it does as before. Only the construction of the array passes through the struct first.

Take an I section with d = 10, tw = 0.5, both flanges 8 wide and 0.5 thick, kTop = kBot = 1 and k1 = 0.75. The present method builds eight pairs, the first being (0.25, 4) to (0.25, -4), and returns Ixx and Iyy only. With the new lines the same eight pairs go to WeldInertias, and the length method adds 8 + 8 for the web, 8 + 8 for the outer flange faces and four times 3.25 for the inner faces, which is 45.

For a rectangular HSS with b = 6, d = 8 and r = 0.5, the sides run from y = -3.5 to 3.5 and the top and bottom from x = -2.5 to 2.5. Today that yields inertias alone. The new length is 7 + 7 + 5 + 5 = 24. The corner arcs are left out of the length because they are left out of the inertia group too, and I state that in the comment so nobody reads 24 as the full perimeter.

The flanges-only groups for I and C hold identical segments, written twice. Since both need a length as well, I let them share one line method and keep the two inertia methods as separate entry points. The comment that points from the C version to the I version then no longer describes the arrangement, so I reword it. The double channel flange group takes tw and tf today without using them. Its inertia signature keeps both, but the new length method asks only for d and bf.

Dimensions that do not describe a real section need a thought. If kTop plus kBot exceeds d, the web line runs backwards, and its length still counts as positive. With d = 2 and both k values 1.5 the web segment goes from y = -0.5 to 0.5 and adds 1 to the total per face. The inertias already take such a segment as it stands. I leave this alone: dropping the segment from the length only would make the two results describe different groups, and dropping it from both would change inertias.

A zero-length line, such as an inner flange line when k1 equals half the flange width, adds nothing to the length and is still passed on to WeldInertias as it is now. Circular HSS has no line group among these methods, so it gets no length here. The length comes back in the unit of the arguments, as no conversion takes place.

Tests should pin the hand-computed totals: 45 for the I above, 16 for its flanges only, and 24 for the HSS. For the C with the same numbers the total is 48.5, from 8 and 10 for the web, 16 for the outer faces and 14.5 for the inner ones. That catches anyone who makes the web symmetric by mistake. A double channel with d = 10, tw = 0.5, bf = 4 and tf = 0.5 gives 17 + 16 + 13 = 46, and 16 for its flanges only. One case with unequal top and bottom flanges is worth having, since equal ones hide a swap.

The inertia methods are private, so a regression test on them has to go through whatever public method uses them, and which one that is still has to be checked. I would record Ixx and Iyy for one section of each shape before the work and compare them exactly afterwards. Exact comparison is reasonable because the coordinates come from the same expressions. The file header also gets a sentence saying that one set of lines serves both results, so that the next person who adds a shape follows the same arrangement.

@@ -6,7 +6,8 @@
  * PhiV, PhiVWeldPJP or PhiConcreteBearing. The base plate methods form a chain: the A2/A1 ratio
  * feeds nominal bearing strength, which feeds X, then lambda and n', then the critical cantilever
  * length. Switches choose an equation by section shape or design axis and return 0 for any other
- * value.
+ * value. Each column weld group is described once as a set of lines, and both its inertias and its
+ * total length are taken from that set.
  */
 using AISCSpecifications.AISC360._2005.Equations;
 using AISCSpecifications.AISC360._2016.Equations;
@@ -688,49 +689,133 @@
         }
         #endregion
 
+        /// <summary>
+        /// One straight line of a column weld group, from (X1, Y1) to (X2, Y2). The inertias and the
+        /// total length of a group both start from the same array of these lines.
+        /// </summary>
+        private struct ColumnWeldLine
+        {
+            private readonly double X1;
+            private readonly double Y1;
+            private readonly double X2;
+            private readonly double Y2;
+
+            public ColumnWeldLine(double x1, double y1, double x2, double y2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+
+            /// <summary>
+            /// Always positive or zero, whichever way the line runs.
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    double dx = X2 - X1;
+                    double dy = Y2 - Y1;
+
+                    return System.Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            public xyz[] ToPoints()
+            {
+                return new xyz[] { new xyz(X1, Y1), new xyz(X2, Y2) };
+            }
+        }
+
+        private void GetColumnWeldLinesInertias(ColumnWeldLine[] WeldLines, out double Ixx, out double Iyy)
+        {
+            var weldGroup = new xyz[WeldLines.Length][];
+
+            for (int i = 0; i < WeldLines.Length; i++)
+                weldGroup[i] = WeldLines[i].ToPoints();
+
+            // The segment array is handed to WeldInertias, which fills both out values.
+            WeldInertias(weldGroup, out Ixx, out Iyy);
+        }
+
+        private double GetColumnWeldLinesLength(ColumnWeldLine[] WeldLines)
+        {
+            double TotalLength = 0;
+
+            foreach (ColumnWeldLine WeldLine in WeldLines)
+                TotalLength += WeldLine.Length;
+
+            return TotalLength;
+        }
+
+        /// <summary>
+        /// The I group has both web faces, shortened by kTop and kBot, the two outer flange faces,
+        /// and four inner flange lines that stop at ±k1.
+        /// </summary>
+        private ColumnWeldLine[] GetSectionIWeldLines(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot,
+            double kTop, double kBot, double k1)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(tw / 2, d / 2 - kTop, tw / 2, -d / 2 + kBot),
+                new ColumnWeldLine(-tw / 2, d / 2 - kTop, -tw / 2, -d / 2 + kBot),
+                new ColumnWeldLine(-bfTop / 2, d / 2, bfTop / 2, d / 2),
+                new ColumnWeldLine(-bfBot / 2, -d / 2, bfBot / 2, -d / 2),
+                new ColumnWeldLine(-bfTop / 2, d / 2 - tfTop, -k1, d / 2 - tfTop),
+                new ColumnWeldLine(bfTop / 2, d / 2 - tfTop, k1, d / 2 - tfTop),
+                new ColumnWeldLine(-bfBot / 2, -d / 2 + tfBot, -k1, -d / 2 + tfBot),
+                new ColumnWeldLine(bfBot / 2, -d / 2 + tfBot, k1, -d / 2 + tfBot)
+            };
+        }
+
         private void GetSectionIWeldsInertias(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot, double kTop, double kBot,
             double k1, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(tw / 2, d / 2 - kTop), new xyz(tw / 2, - d / 2 + kBot) },
-                new xyz[] { new xyz(-tw / 2, d / 2 - kTop), new xyz(-tw / 2, - d / 2 + kBot) },
-                new xyz[] { new xyz(-bfTop / 2, d / 2), new xyz(bfTop / 2, d / 2) },
-                new xyz[] { new xyz(-bfBot / 2, -d / 2), new xyz(bfBot / 2, -d / 2) },
-                new xyz[] { new xyz(-bfTop / 2, d / 2 - tfTop), new xyz(-k1, d / 2 - tfTop)},
-                new xyz[] { new xyz(bfTop / 2, d / 2 - tfTop), new xyz(k1, d / 2 - tfTop)},
-                new xyz[] { new xyz(-bfBot / 2, -d / 2 + tfBot), new xyz(-k1, -d / 2 + tfBot)},
-                new xyz[] { new xyz(bfBot / 2, -d / 2 + tfBot), new xyz(k1, -d / 2 + tfBot)}
+            GetColumnWeldLinesInertias(GetSectionIWeldLines(d, tw, bfTop, bfBot, tfTop, tfBot, kTop, kBot, k1), out Ixx, out Iyy);
+        }
+
+        /// <summary>
+        /// Total length of the lines used for the I group inertias, in the unit of the arguments.
+        /// For example, d = 10, tw = 0.5, flanges 8 x 0.5, kTop = kBot = 1 and k1 = 0.75 give 45.
+        /// </summary>
+        public double GetSectionIWeldLinesLength(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot,
+            double kTop, double kBot, double k1)
+        {
+            return GetColumnWeldLinesLength(GetSectionIWeldLines(d, tw, bfTop, bfBot, tfTop, tfBot, kTop, kBot, k1));
+        }
+
+        /// <summary>
+        /// Only the two outer flange faces, at y = ±d/2, each spanning its own flange width, make
+        /// up this group. The C and I flange-only methods below share it.
+        /// </summary>
+        private ColumnWeldLine[] GetSectionFlangesWeldLines(double d, double bfTop, double bfBot)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(-bfTop / 2, d / 2, bfTop / 2, d / 2),
+                new ColumnWeldLine(-bfBot / 2, -d / 2, bfBot / 2, -d / 2)
             };
-
-            // The segment array is handed to WeldInertias, which fills both out values.
-            WeldInertias(weldGroup, out Ixx, out Iyy);
-        }
-
-        /// <summary>
-        /// Only the two outer flange faces, at y = ±d/2, each spanning its own flange width, make
-        /// up this group. GetSectionIFlangesWeldsInertias below builds the same two segments.
-        /// </summary>
+        }
+
         private void GetSectionCFlangesWeldsInertias(double d, double bfTop, double bfBot, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(-bfTop / 2, d / 2), new xyz(bfTop / 2, d / 2) },
-                new xyz[] { new xyz(-bfBot / 2, -d / 2), new xyz(bfBot / 2, -d / 2) }
-            };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
+            GetColumnWeldLinesInertias(GetSectionFlangesWeldLines(d, bfTop, bfBot), out Ixx, out Iyy);
+        }
+
+        public double GetSectionCFlangesWeldLinesLength(double d, double bfTop, double bfBot)
+        {
+            return GetColumnWeldLinesLength(GetSectionFlangesWeldLines(d, bfTop, bfBot));
         }
 
         private void GetSectionIFlangesWeldsInertias(double d, double bfTop, double bfBot, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(-bfTop / 2, d / 2), new xyz(bfTop / 2, d / 2) },
-                new xyz[] { new xyz(-bfBot / 2, -d / 2), new xyz(bfBot / 2, -d / 2) }
-            };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
+            GetColumnWeldLinesInertias(GetSectionFlangesWeldLines(d, bfTop, bfBot), out Ixx, out Iyy);
+        }
+
+        public double GetSectionIFlangesWeldLinesLength(double d, double bfTop, double bfBot)
+        {
+            return GetColumnWeldLinesLength(GetSectionFlangesWeldLines(d, bfTop, bfBot));
         }
 
         /// <summary>
@@ -738,20 +823,34 @@
         /// while the one at -tw/2 runs the full depth. The inner flange faces start k1 in from the
         /// -bf/2 edge and run to +bf/2.
         /// </summary>
+        private ColumnWeldLine[] GetSectionCWeldLines(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot,
+            double kTop, double kBot, double k1)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(tw / 2, d / 2 - kTop, tw / 2, -d / 2 + kBot),
+                new ColumnWeldLine(-tw / 2, d / 2, -tw / 2, -d / 2),
+                new ColumnWeldLine(-bfTop / 2, d / 2, bfTop / 2, d / 2),
+                new ColumnWeldLine(-bfBot / 2, -d / 2, bfBot / 2, -d / 2),
+                new ColumnWeldLine(-bfTop / 2 + k1, d / 2 - tfTop, bfTop / 2, d / 2 - tfTop),
+                new ColumnWeldLine(-bfBot / 2 + k1, -d / 2 + tfBot, bfBot / 2, -d / 2 + tfBot)
+            };
+        }
+
         private void GetSectionCWeldsInertias(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot, double kTop,
             double kBot, double k1, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(tw / 2, d / 2 - kTop), new xyz(tw / 2, - d / 2 + kBot) },
-                new xyz[] { new xyz(-tw / 2, d / 2), new xyz(-tw / 2, - d / 2) },
-                new xyz[] { new xyz(-bfTop / 2, d / 2), new xyz(bfTop / 2, d / 2) },
-                new xyz[] { new xyz(-bfBot / 2, -d / 2), new xyz(bfBot / 2, -d / 2) },
-                new xyz[] { new xyz(-bfTop / 2 + k1, d / 2 - tfTop), new xyz(bfTop / 2, d / 2 - tfTop)},
-                new xyz[] { new xyz(-bfBot / 2 + k1, -d / 2 + tfBot), new xyz(bfBot / 2, -d / 2 + tfBot)}
-            };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
+            GetColumnWeldLinesInertias(GetSectionCWeldLines(d, tw, bfTop, bfBot, tfTop, tfBot, kTop, kBot, k1), out Ixx, out Iyy);
+        }
+
+        /// <summary>
+        /// Total length of the lines used for the C group inertias. The two web faces differ in
+        /// length, so this is not the I group length for the same dimensions.
+        /// </summary>
+        public double GetSectionCWeldLinesLength(double d, double tw, double bfTop, double bfBot, double tfTop, double tfBot,
+            double kTop, double kBot, double k1)
+        {
+            return GetColumnWeldLinesLength(GetSectionCWeldLines(d, tw, bfTop, bfBot, tfTop, tfBot, kTop, kBot, k1));
         }
 
         /// <summary>
@@ -760,39 +859,59 @@
         /// cut back 1.5*tw at each end. The inner flange lines stop at ±1.5*tw. For example, d =
         /// 10, tw = 0.5 gives web lines from y = 4.25 to -4.25.
         /// </summary>
+        private ColumnWeldLine[] GetSectionI2CWeldLines(double d, double tw, double bf, double tf)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(tw, d / 2 - 1.5 * tw, tw, -d / 2 + 1.5 * tw),
+                new ColumnWeldLine(-tw, d / 2 - 1.5 * tw, -tw, -d / 2 + 1.5 * tw),
+                new ColumnWeldLine(-bf, d / 2, 0, d / 2),
+                new ColumnWeldLine(-bf, -d / 2, 0, -d / 2),
+                new ColumnWeldLine(bf, d / 2, 0, d / 2),
+                new ColumnWeldLine(bf, -d / 2, 0, -d / 2),
+                new ColumnWeldLine(-bf, d / 2 - tf, -1.5 * tw, d / 2 - tf),
+                new ColumnWeldLine(bf, d / 2 - tf, 1.5 * tw, d / 2 - tf),
+                new ColumnWeldLine(-bf, -d / 2 + tf, -1.5 * tw, -d / 2 + tf),
+                new ColumnWeldLine(bf, -d / 2 + tf, 1.5 * tw, -d / 2 + tf)
+            };
+        }
+
         private void GetSectionI2CWeldsInertias(double d, double tw, double bf, double tf, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(tw, d / 2 - 1.5 * tw), new xyz(tw, - d / 2 + 1.5 * tw) },
-                new xyz[] { new xyz(-tw, d / 2 - 1.5 * tw), new xyz(-tw, - d / 2 + 1.5 * tw) },
-                new xyz[] { new xyz(-bf, d / 2), new xyz(0, d / 2) },
-                new xyz[] { new xyz(-bf, -d / 2), new xyz(0, -d / 2) },
-                new xyz[] { new xyz(bf, d / 2), new xyz(0, d / 2) },
-                new xyz[] { new xyz(bf, -d / 2), new xyz(0, -d / 2) },
-                new xyz[] { new xyz(-bf, d / 2 - tf), new xyz(-1.5 * tw, d / 2 - tf)},
-                new xyz[] { new xyz(bf, d / 2 - tf), new xyz(1.5 * tw, d / 2 - tf)},
-                new xyz[] { new xyz(-bf, -d / 2 + tf), new xyz(-1.5 * tw, -d / 2 + tf)},
-                new xyz[] { new xyz(bf, -d / 2 + tf), new xyz(1.5 * tw, -d / 2 + tf)}
+            GetColumnWeldLinesInertias(GetSectionI2CWeldLines(d, tw, bf, tf), out Ixx, out Iyy);
+        }
+
+        /// <summary>
+        /// Total length of the lines used for the double-channel inertias. bf is the flange width of
+        /// one channel, as it is there.
+        /// </summary>
+        public double GetSectionI2CWeldLinesLength(double d, double tw, double bf, double tf)
+        {
+            return GetColumnWeldLinesLength(GetSectionI2CWeldLines(d, tw, bf, tf));
+        }
+
+        /// <summary>
+        /// Keeps only the four outer half-flange segments of the double-channel group, at y = ±d/2.
+        /// </summary>
+        private ColumnWeldLine[] GetSectionI2CFlangesWeldLines(double d, double bf)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(-bf, d / 2, 0, d / 2),
+                new ColumnWeldLine(-bf, -d / 2, 0, -d / 2),
+                new ColumnWeldLine(bf, d / 2, 0, d / 2),
+                new ColumnWeldLine(bf, -d / 2, 0, -d / 2)
             };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
-        }
-
-        /// <summary>
-        /// Keeps only the four outer half-flange segments of the double-channel group, at y = ±d/2.
-        /// </summary>
+        }
+
         private void GetSectionI2CFlangesWeldsInertias(double d, double tw, double bf, double tf, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(-bf, d / 2), new xyz(0, d / 2) },
-                new xyz[] { new xyz(-bf, -d / 2), new xyz(0, -d / 2) },
-                new xyz[] { new xyz(bf, d / 2), new xyz(0, d / 2) },
-                new xyz[] { new xyz(bf, -d / 2), new xyz(0, -d / 2) }
-            };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
+            GetColumnWeldLinesInertias(GetSectionI2CFlangesWeldLines(d, bf), out Ixx, out Iyy);
+        }
+
+        public double GetSectionI2CFlangesWeldLinesLength(double d, double bf)
+        {
+            return GetColumnWeldLinesLength(GetSectionI2CFlangesWeldLines(d, bf));
         }
 
         /// <summary>
@@ -801,17 +920,30 @@
         /// tube. For example, b = 6, d = 8, r = 0.5 gives sides at x = ±3 from y = -3.5 to 3.5, and
         /// top and bottom at y = ±4 from x = -2.5 to 2.5.
         /// </summary>
+        private ColumnWeldLine[] GetSectionHSSWeldLines(double b, double d, double r)
+        {
+            return new ColumnWeldLine[]
+            {
+                new ColumnWeldLine(b / 2, -d / 2 + r, b / 2, d / 2 - r),
+                new ColumnWeldLine(-b / 2, d / 2 - r, -b / 2, -d / 2 + r),
+                new ColumnWeldLine(b / 2 - r, d / 2, -b / 2 + r, d / 2),
+                new ColumnWeldLine(-b / 2 + r, -d / 2, b / 2 - r, -d / 2)
+            };
+        }
+
         private void GetSectionHSSWeldsInertias(double b, double d, double r, out double Ixx, out double Iyy)
         {
-            var weldGroup = new xyz[][]
-            {
-                new xyz[] { new xyz(b / 2, -d / 2 + r), new xyz(b / 2, d/ 2 - r) },
-                new xyz[] { new xyz(-b / 2, d/ 2 - r), new xyz(-b / 2, -d / 2 + r) },
-                new xyz[] { new xyz(b / 2 - r, d / 2), new xyz(-b / 2 + r, d / 2) },
-                new xyz[] { new xyz(-b / 2 + r, -d / 2), new xyz(b / 2 - r, -d / 2) }
-            };
-
-            WeldInertias(weldGroup, out Ixx, out Iyy);
+            GetColumnWeldLinesInertias(GetSectionHSSWeldLines(b, d, r), out Ixx, out Iyy);
+        }
+
+        /// <summary>
+        /// Total length of the four straight walls. The corner arcs are left out, as they are for
+        /// the inertias, so this is less than the full perimeter. For example, b = 6, d = 8 and
+        /// r = 0.5 give 24.
+        /// </summary>
+        public double GetSectionHSSWeldLinesLength(double b, double d, double r)
+        {
+            return GetColumnWeldLinesLength(GetSectionHSSWeldLines(b, d, r));
         }
     }
 }
